Looped stage effects report the wrong running time to the viewer. MoveTo, ScaleTo, FadeTo and RotateTo accept a loop count, yet the time they report covers a single pass, so anything relying on it can move on while the object is still animating. The looped Rain and Splash forms do count loops, but a count of zero drops the pass and a negative one can make the time negative. The eleven-parameter Rain reports nothing. Each of these should report its whole run, with the delay counted once and any loop count below one treated as one pass. Commands without loops keep their present times.

DoCommand does two jobs for an animated command: it starts the tween on the target object and it tells the current viewer how long the effect runs through SetLongestFXTime. The second job is where things go wrong. In the MoveTo, ScaleTo, FadeTo and RotateTo branches the animated path ends with the sum of two timings plus 0.2, whichever parameter layout has just been read.

Each of those four branches has a longer layout that carries a loop count, and that count goes into the MoveParam, ScaleParam, FadeParam or RotateParam. The tween therefore knows about the loops while the reported time does not. Nothing in the sum refers to the loop parameter at all, so a command looping ten times reports the same number as one that plays once.

Take a six-parameter MoveTo with timings 1.5 and 0.5 and a loop count of 3. The present line reports 1.5 + 0.5 + 0.2, which is 2.2. If each pass takes 1.5 and the delay happens once, the movement ends at 5.0, so the report falls short by more than half. With the loop count included it becomes 1.5 * 3 + 0.5 + 0.2, which is 5.2.

The right formula already exists in the same method. The fourteen-parameter Rain multiplies its first timing by Params[12] and then adds the second timing and the margin, and the eight-parameter Splash does the same with Params[7]. That tells me how the authors see it: the first timing is one pass, the second is a delay paid once. I infer that the four tween commands order their timings the same way, and the order inside their parameter classes is worth confirming before merging.

Those two formulas have a weak spot of their own, because they multiply by the raw count. A fourteen-parameter Rain with timings 2 and 1 and a count of 0 reports 2 * 0 + 1 + 0.2, or 1.2, as if the rain itself took no time. With -1 it reports -0.8, which is meaningless as a duration. Splash shows that 0 is an ordinary value here: its seven-parameter form passes 0 as the final int to mean that no loop was asked for.

So I want one rule for turning a count into passes: anything below one counts as a single pass. For zero that matches what Splash already implies. For a negative count, which DOTween takes as an endless loop when it is -1, there is no finite end to report, and one pass is the most sensible finite answer. The viewer would otherwise either get a negative number or have to wait forever. Under this rule both Rain examples report 2 + 1 + 0.2, which is 3.2.

I put the arithmetic in a small static method, GetFXTime, taking the duration, the delay and the loop count. A private ReportFXTime wraps it and passes the result to the viewer. The split is deliberate: the calculation needs neither a viewer nor a stage, so it can be checked on plain numbers, while the wrapper keeps the branches short. Writing the multiplication and the lower bound out in every branch would repeat exactly the sort of formula that has already drifted apart.

I considered letting the helper work out the loop count from CommandType and the number of parameters, and decided against it. The positions differ by command: the count sits at index 3 for MoveTo and FadeTo, at index 4 for ScaleTo and RotateTo, and at index 12 for Rain. FadeTo is the clearest warning, since in its five-parameter form index 3 holds the ease. A shared lookup that took Params[3] whenever it existed would read an ease as a number of loops.

Each branch already chooses its layout by count, so the loop count belongs there. I start a local loopTimes at 1 and overwrite it only in the arm that reads the longer layout. The same local then goes to the parameter object and to the report, so the tween and the reported time cannot disagree. The short layouts keep 1, and for them the new expression gives the same sum as today: timings 1.5 and 0.5 still give 2.2.

Rain needs one more correction. Its eleven-parameter form starts the effect and reports nothing, although it passes Params[6] and Params[7] into RainParam just as the twelve-parameter form does, and that form reports their sum plus 0.2. I see no reason in the code for the silence. With a single report after all three arms, timings 2 and 1 in the eleven-parameter form give 3.2, the same as the twelve-parameter form gives now.

For a looped Rain with a positive count the result must not move. Timings 2 and 1 with a count of 3 give 7.2 under the present expression, and the shared one evaluates duration times passes plus delay plus margin in the same order. The same holds for the eight-parameter Splash: 0.5, 1 and a count of 4 stay at 3.2. Only counts below one change there, so the Splash comment has to say so.

The immediate paths, where both timings are zero, stay apart from this. In MoveTo, ScaleTo, FadeTo and RotateTo the report sits inside the animated arm, and I keep it there, so a command that sets its value at once still reports nothing. A command with a zero duration but a real delay does take the animated arm, and multiplying zero by the loops leaves only the delay and the margin.

One effect is visible to others: whatever uses the viewer's longest time will wait longer after a looped command, and that is the purpose. I assume SetLongestFXTime keeps the largest value it is given, as its name suggests, but this still has to be checked. Commands are woven elsewhere from a target ID, a type and a list of parameter nodes, and neither the number nor the order of parameters changes, so existing commands are read exactly as before.

A test should pin GetFXTime first: 1.5, 0.5 and 1 give 2.2; with 3 loops 5.2; with 0 or -1 again 2.2, compared with a small float tolerance. Beyond that, the layouts deserve a check through DoCommand with a viewer in place: a five-parameter FadeTo must report one pass whatever its ease is, a six-parameter one must follow Params[3], and an eleven-parameter Rain must report a time at all.

@@ -202,6 +202,34 @@
     }
 
     /// <summary>
+    /// 計算動畫從開始到全部循環結束所需的時間；<para></para>
+    /// ＊延遲只計算一次，循環次數小於1時視為播放一次
+    /// </summary>
+    /// <param name="duration">單次動畫時間</param>
+    /// <param name="delay">延遲時間</param>
+    /// <param name="loopTimes">循環次數</param>
+    /// <returns>總時間(含0.2秒緩衝)</returns>
+    public static float GetFXTime(float duration, float delay, int loopTimes)
+    {
+        // 0 means no loop was asked for, and a negative count has no end that could be reported,
+        // so both are counted as one pass. Example: 1.5, 0.5 and 3 loops give 1.5*3+0.5+0.2 = 5.2,
+        // while 0 or -1 loops give 2.2.
+        int passes = Mathf.Max(loopTimes, 1);
+        return duration * passes + delay + 0.2f;
+    }
+
+    /// <summary>
+    /// 將動畫所需的總時間回報給目前的Viewer
+    /// </summary>
+    /// <param name="duration">單次動畫時間</param>
+    /// <param name="delay">延遲時間</param>
+    /// <param name="loopTimes">循環次數</param>
+    private void ReportFXTime(float duration, float delay, int loopTimes)
+    {
+        Comic.comic.GetCurViewer().SetLongestFXTime(GetFXTime(duration, delay, loopTimes));
+    }
+
+    /// <summary>
     /// 執行該命令
     /// </summary>
     public void DoCommand()
@@ -224,6 +252,8 @@
             else
             {
                 //產生Move指令
+                // Stays 1 for the layout without a loop count.
+                int loopTimes = 1;
                 if (Params.Count == 3)
                 {
                     // Three params mean a target position and two timings with linear ease. Any
@@ -235,11 +265,13 @@
                 }
                 else
                 {
-                    MoveParam tmpMP = new MoveParam(Params[0].ToVector2(), Params[1].ToFloat(), Params[2].ToFloat(), Params[3].ToInt(), Params[4].ToLoopType(), Params[5].ToEase());
+                    loopTimes = Params[3].ToInt();
+                    MoveParam tmpMP = new MoveParam(Params[0].ToVector2(), Params[1].ToFloat(), Params[2].ToFloat(), loopTimes, Params[4].ToLoopType(), Params[5].ToEase());
                     Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].MoveTo(tmpMP);
                 }
-                // The reported time is both timings plus a 0.2 margin, e.g. 1.5 and 0.5 give 2.2.
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[1].ToFloat() + Params[2].ToFloat() + 0.2f);
+                // The first timing is repeated per loop, the second is added once, e.g. 1.5 and
+                // 0.5 give 2.2 without loops and 5.2 with three.
+                ReportFXTime(Params[1].ToFloat(), Params[2].ToFloat(), loopTimes);
             }
 
 
@@ -260,6 +292,8 @@
             else
             {
 
+                // Stays 1 for the layout without a loop count.
+                int loopTimes = 1;
                 // Four params give an anchor in Params[3] and linear ease. Otherwise seven are
                 // read, adding loop count, loop type and ease.
                 if (Params.Count == 4)
@@ -270,10 +304,11 @@
                 }
                 else
                 {
-                    ScaleParam tmpSCP = new ScaleParam(Params[0].ToVector2(), Params[1].ToFloat(), Params[2].ToFloat(), Params[3].ToAnchor(), Params[4].ToInt(), Params[5].ToLoopType(), Params[6].ToEase());
+                    loopTimes = Params[4].ToInt();
+                    ScaleParam tmpSCP = new ScaleParam(Params[0].ToVector2(), Params[1].ToFloat(), Params[2].ToFloat(), Params[3].ToAnchor(), loopTimes, Params[5].ToLoopType(), Params[6].ToEase());
                     Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].ScaleTo(tmpSCP);
                 }
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[1].ToFloat() + Params[2].ToFloat() + 0.2f);
+                ReportFXTime(Params[1].ToFloat(), Params[2].ToFloat(), loopTimes);
             }
         }
         else if (CommandType == "Shake")
@@ -306,6 +341,8 @@
             }
             else
             {
+                // Stays 1 for the five-param form, where Params[3] is the ease and not a count.
+                int loopTimes = 1;
                 if (Params.Count == 5)
                 {
                     FadeParam tmpFP = new FadeParam(Params[0].ToFloat(), Params[1].ToFloat(), Params[2].ToFloat(), Params[3].ToEase());
@@ -316,10 +353,11 @@
                 {
                     // The six-param form adds loop count and loop type before the ease, which
                     // moves the ease to Params[5].
-                    FadeParam tmpFP = new FadeParam(Params[0].ToFloat(), Params[1].ToFloat(), Params[2].ToFloat(), Params[3].ToInt(), Params[4].ToLoopType(), Params[5].ToEase());
+                    loopTimes = Params[3].ToInt();
+                    FadeParam tmpFP = new FadeParam(Params[0].ToFloat(), Params[1].ToFloat(), Params[2].ToFloat(), loopTimes, Params[4].ToLoopType(), Params[5].ToEase());
                     Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].FadeTo(tmpFP);
                 }
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[1].ToFloat() + Params[2].ToFloat() + 0.2f);
+                ReportFXTime(Params[1].ToFloat(), Params[2].ToFloat(), loopTimes);
             }
             
                        
@@ -335,6 +373,8 @@
             }
             else
             {
+                // Stays 1 for the layout without a loop count.
+                int loopTimes = 1;
                 // Four params give linear ease, otherwise seven are read. Here the timings are
                 // Params[2] and Params[3], the same pair the zero check and FX time use.
                 if (Params.Count == 4)
@@ -345,10 +385,11 @@
                 }
                 else
                 {
-                    RotateParam tmpRP = new RotateParam(Params[0].ToFloat(), Params[1].ToInt(), Params[2].ToFloat(), Params[3].ToFloat(),Params[4].ToInt(), Params[5].ToLoopType(), Params[6].ToEase());
+                    loopTimes = Params[4].ToInt();
+                    RotateParam tmpRP = new RotateParam(Params[0].ToFloat(), Params[1].ToInt(), Params[2].ToFloat(), Params[3].ToFloat(), loopTimes, Params[5].ToLoopType(), Params[6].ToEase());
                     Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].RotateTo(tmpRP);
                 }
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[2].ToFloat() + Params[3].ToFloat() + 0.2f);
+                ReportFXTime(Params[2].ToFloat(), Params[3].ToFloat(), loopTimes);
             }
         }
         else if (CommandType == "Rain")
@@ -356,6 +397,8 @@
             // Rain layouts by count: 11 params pass Params[8] (the ease) last, after Params[9] and
             // [10]. Twelve add a bool from Params[11]. Any other count reads fourteen, adding loop
             // count Params[12] and loop type Params[13].
+            // Stays 1 for the two layouts without a loop count.
+            int loopTimes = 1;
             if (Params.Count == 11)
             {
                 RainParam tmpRNP1 = new RainParam(Params[0].ToInt(), Params[1].ToVector2(),Params[2].ToVector2(),Params[3].ToFloat(),Params[4].ToVector2(),Params[5].ToVector2(), Params[6].ToFloat(), Params[7].ToFloat(), Params[9].ToRainMoveOption(), Params[10].ToBool(),  Params[8].ToEase());
@@ -365,17 +408,17 @@
                 RainParam tmpRNP01 = new RainParam(Params[0].ToInt(), Params[1].ToVector2(), Params[2].ToVector2(), Params[3].ToFloat(), Params[4].ToVector2(), Params[5].ToVector2(),
                     Params[6].ToFloat(), Params[7].ToFloat(), Params[8].ToEase(), Params[9].ToRainMoveOption(), Params[10].ToBool(), Params[11].ToBool());
                 Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].Rain(tmpRNP01);
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[6].ToFloat() + Params[7].ToFloat() + 0.2f);
-            }
-            else
-            {
+            }
+            else
+            {
+                loopTimes = Params[12].ToInt();
                 RainParam tmpRNP2 = new RainParam(Params[0].ToInt(), Params[1].ToVector2(), Params[2].ToVector2(), Params[3].ToFloat(), Params[4].ToVector2(), Params[5].ToVector2(), 
-                    Params[6].ToFloat(), Params[7].ToFloat(), Params[8].ToEase(), Params[9].ToRainMoveOption(), Params[10].ToBool(), Params[11].ToBool(), Params[12].ToInt(), Params[13].ToLoopType());
+                    Params[6].ToFloat(), Params[7].ToFloat(), Params[8].ToEase(), Params[9].ToRainMoveOption(), Params[10].ToBool(), Params[11].ToBool(), loopTimes, Params[13].ToLoopType());
                 Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].Rain(tmpRNP2);
-                // The first timing is multiplied by the loop count: Params[6]=2, Params[12]=3 and
-                // Params[7]=1 give 2*3+1+0.2 = 7.2.
-                Comic.comic.GetCurViewer().SetLongestFXTime(Params[6].ToFloat()* Params[12].ToInt() + Params[7].ToFloat() + 0.2f);
-            }
+            }
+            // All layouts share the timings in Params[6] and Params[7], so every one reports here:
+            // 2 and 1 give 3.2 without loops and 2*3+1+0.2 = 7.2 with three.
+            ReportFXTime(Params[6].ToFloat(), Params[7].ToFloat(), loopTimes);
         }
         else if (CommandType == "L2D_ApplyData")
         {
@@ -402,7 +445,8 @@
         else if (CommandType == "Splash")
         {
             // Seven params pass 0 as the final int. Otherwise Params[7] supplies it and also
-            // multiplies Params[1] in the FX time, e.g. 0.5*4+1+0.2 = 3.2.
+            // multiplies Params[1] in the FX time, e.g. 0.5*4+1+0.2 = 3.2. A count below 1 is
+            // reported as one pass, the same time the seven-param form gives.
             if (Params.Count == 7)
             {
                 Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].Splash(Params[0].ToInt(), Params[1].ToFloat(), Params[2].ToFloat(),
@@ -413,7 +457,7 @@
             {
                 Comic.comic.GetCurViewer().MatOnStage[TargetObjectID].Splash(Params[0].ToInt(), Params[1].ToFloat(), Params[2].ToFloat(),
                                                                              Params[3].ToVector2(), Params[4].ToBool(), Params[5].ToFloat(), Params[6].ToFloat(), Params[7].ToInt());
-	            Comic.comic.GetCurViewer().SetLongestFXTime(Params[1].ToFloat() * Params[7].ToInt() + Params[2].ToFloat() + 0.2f);
+                ReportFXTime(Params[1].ToFloat(), Params[2].ToFloat(), Params[7].ToInt());
             }
         }
         else if (CommandType == "FadeTopPlaneOnIn")
